The display can only tell a renderer that something changed, never what. Anyone who polls it has to redraw all sixteen digits when a single score figure moves, and a clear of an already blank board counts as a full change too. A rewrite between two nibbles that both show as blank also looks like news, though the picture is identical. Let a poller that remembers the version it last drew learn which digits look different since then, and ask the same about each score, the credits or either lives digit. Existing version counting, events and texts must stay as they are.

The display offers two signals today: Version, which goes up on every write that changes a nibble and on every clear, and Changed, which Write raises. Both say only that something happened. Version is a single counter for the whole face, so a renderer holding the number it last drew can decide whether to draw, but not what to draw. Its only safe answer to a new number is to repaint everything it is responsible for.

That is how the overlays use it. The strip and the pillar each remember a drawn version, compare it with the current one, and draw their digits through Look. While a score counts up, probably one or two digits move at a time, yet the comparison fails for the whole display. A strip that covers one score also repaints when only the other score moved, because nothing ties a version to a position.

There is a second, quieter waste. What reaches the screen is the result of Look, not the raw nibble, and several nibbles can share one look. The comment on the blank mask gives the example itself: 0x8400 blanks both 10 and 15. Going from one to the other is a real nibble change, so Version must move, but no pixel does. Clear has the same trait, as it bumps Version even if every digit is blank already.

So I want a record per digit of the version at which its look last changed. A poller passes in the version it drew and gets back every position whose record is newer. I prefer this to a dirty mask that is reset when read, which would be the obvious shortcut. A reset on read works for exactly one reader, and there are at least two kinds of overlay here; whichever polled first would swallow the news for the other. Stamps leave the display ignorant of its readers, just as Version does now.

I also considered giving Changed an index argument. That would break anyone subscribed to the present parameterless event, and it would not help the pollers, who would have to gather indices themselves between frames. Clear does not raise the event at all, by an explicit comment, so an index based on it would miss clears. The event stays as it is, silent clear included.

The comparison of looks has to use the same rules as Look, or the two will drift apart. I move the body of Look to a private LookOf that takes a value, and let Look pass it the stored nibble. Store then compares the look of the old and the new nibble, stamps the position if they differ, and writes the nibble. Write and Clear both go through Store, so there is one place that decides what counts as a visible change. In both, Version still rises by exactly one per call, except for a write that leaves the nibble unchanged, and Write still raises Changed after the new state is in place, so a handler that asks for the changed digits gets the digit that woke it if its look changed.

Take a display built with mask 0x8400, straight after construction, with every digit blank and Version at 1. Writing 10 at index 3 replaces a 15. Under the present lines Version becomes 2 and a poller that drew version 1 repaints everything. Under the new lines Version becomes 2 as well, but both nibbles look like LookBlank, so position 3 is not stamped and ChangedSince(1) returns 0. The poller can note version 2 and draw nothing.

Now write 7 at index 5 on a fresh display of the same kind. Version goes from 1 to 2 in both cases. With the new lines position 5 is stamped with 2, so ChangedSince(1) returns 0x0020. The right score occupies nibbles 0 to 5, whose mask is 0x003F, so HasChanged says yes for it; the left score has mask 0x3F00 and the credits 0x00C0, and both say no. ChangedSince(2) returns 0, as the reader is up to date.

Construction needs care. The digit array starts out as zeros, and the constructor's Clear turns them into blanks. If the profile's mask blanks nibble 0, the look does not change in that step and the stamp would stay 0, so a reader starting from version 0 would be told that there is nothing to draw on a screen it has never painted. I therefore stamp every position with the current version at the end of the constructor. A reader that begins from 0, -1 or int.MinValue then gets all sixteen bits. That is also why I use a plain greater-than instead of subtracting the two versions: subtraction copes better with a counter that wraps, but it overflows for int.MinValue, a sentinel someone might well pick. Wrapping takes over two thousand million changes, and I accept that limit.

The positions of the scores, credits and lives are bare numbers inside the text properties at present. A caller asking about one of them should not have to copy those numbers, so I give them names through a small Field value holding start and count, with its mask derived. The text properties read from the same fields, which keeps the drawn text and the change query on the same nibbles. The values remain 8 and 6 for the left score, 0 and 6 for the right, 6 and 2 for the credits, 14 and 15 for the lives, so the strings and characters come out the same.

If the machine and the overlay run on different threads, which I have not checked, the order in which a reader takes things matters. It should read Version first and ask for changes afterwards. A write that lands in between is then reported again at the next poll, whereas the opposite order could record a version whose change was never drawn. I say so in the doc comment. It is not a locking scheme, and I do not present it as one. A reader that moves to a new canvas still has to paint everything, since these answers concern the display and not the surface.

Tests should pin down the two examples above, plus a fresh display reporting 0xFFFF from version 0 with a mask that blanks nibble 0. A clear after one visible digit should report just that digit, and a second clear should raise Version by one but report nothing. A change between two lit figures must be reported, as must one to or from the lamp value. Two readers at different versions should each get their own answer, however often the other asks. Lastly, Changed should still fire on a write between two blank nibbles and stay silent on a clear.

@@ -22,6 +22,9 @@
     private readonly int _lampValue;
     private readonly byte[] _digits = new byte[DigitCount];
 
+    // For each digit, the Version at which its look last changed.
+    private readonly int[] _lookVersions = new int[DigitCount];
+
     /// <summary>
     /// Only nibble 15 blanks by default, and a lamp value of -1 matches no byte, so no digit reads
     /// as a star.
@@ -35,6 +38,9 @@
         _blankMask = (ushort)(blankMask | 0x8000);
         _lampValue = lampValue;
         Clear();
+        // Nobody has drawn a new display yet, so every digit counts as changed, even where the
+        // mask blanks nibble 0 and Clear made no visible difference.
+        Array.Fill(_lookVersions, Version);
     }
 
     /// <summary>Bumped on every write that changes a nibble and on every clear, so the display
@@ -50,15 +56,39 @@
     public ReadOnlySpan<byte> Digits => _digits;
 
     /// <summary>
+    /// The digits that look different since the given <see cref="Version"/>: bit n is set for
+    /// nibble n. A change between two nibbles with the same look is left out. Read
+    /// <see cref="Version"/> before asking, so that a write in between is reported again next
+    /// time and not lost.
+    /// </summary>
+    public ushort ChangedSince(int version)
+    {
+        int mask = 0;
+        for (int i = 0; i < DigitCount; i++)
+        {
+            if (_lookVersions[i] > version)
+            {
+                mask |= 1 << i;
+            }
+        }
+        return (ushort)mask;
+    }
+
+    /// <summary>Whether any digit of the field looks different since the given
+    /// <see cref="Version"/>.</summary>
+    public bool HasChanged(Field field, int version) => (ChangedSince(version) & field.Mask) != 0;
+
+    /// <summary>
     /// Bit n of the mask blanks nibble n; a mask of 0x8400 blanks 10 and 15.
     /// </summary>
     public bool IsBlank(byte value) => (_blankMask >> (value & 0xf) & 1) != 0;
 
     /// <summary>The digit as a detector should see it: <see cref="LookBlank"/> for a blank
     /// digit, <see cref="LookLamp"/> for the lamp value, otherwise the nibble itself.</summary>
-    public byte Look(int index)
+    public byte Look(int index) => LookOf(_digits[index]);
+
+    private byte LookOf(byte value)
     {
-        byte value = _digits[index];
         // The blank test comes first, so a lamp value inside the blank set reads as blank.
         // LookLamp is 16, above any nibble, so it cannot pass for a digit.
         if (IsBlank(value))
@@ -77,16 +107,33 @@
         {
             return;
         }
-        _digits[index] = v;
-        Version++;
+        int next = Version + 1;
+        Store(index, v, next);
+        Version = next;
         Changed?.Invoke();
     }
 
     public void Clear()
     {
-        // Clear bumps Version but never raises Changed.
-        Array.Fill(_digits, Blank);
-        Version++;
+        // Clear bumps Version but never raises Changed. Digits that were blank already are not
+        // stamped.
+        int next = Version + 1;
+        for (int i = 0; i < DigitCount; i++)
+        {
+            Store(i, Blank, next);
+        }
+        Version = next;
+    }
+
+    /// <summary>Stores a nibble, and stamps the digit with the version if its look
+    /// changes.</summary>
+    private void Store(int index, byte value, int version)
+    {
+        if (LookOf(value) != LookOf(_digits[index]))
+        {
+            _lookVersions[index] = version;
+        }
+        _digits[index] = value;
     }
 
     /// <summary>What a value reads as on a seven-segment face: decimal figures, a space for
@@ -102,18 +149,37 @@
         ? ' '
         : v == _lampValue ? '*' : Glyph(v);
 
+    /// <summary>A run of neighbouring nibbles that is read as one figure.</summary>
+    public readonly record struct Field(int Start, int Count)
+    {
+        /// <summary>Bit n is set for every nibble n in the run.</summary>
+        public ushort Mask => (ushort)(((1 << Count) - 1) << Start);
+    }
+
     /// <summary>The left score is drawn in nibbles 8-13 and the right one in 0-5, the first
     /// of each the most significant.</summary>
-    public string LeftScore => Text(8, 6);
+    public static readonly Field LeftScoreField = new(8, 6);
 
-    public string RightScore => Text(0, 6);
+    public static readonly Field RightScoreField = new(0, 6);
 
-    public string Credits => Text(6, 2);
+    public static readonly Field CreditsField = new(6, 2);
 
     /// <summary>Nibbles 14 and 15, each on its own.</summary>
-    public char LeftLives => GlyphOf(_digits[14]);
+    public static readonly Field LeftLivesField = new(14, 1);
 
-    public char RightLives => GlyphOf(_digits[15]);
+    public static readonly Field RightLivesField = new(15, 1);
+
+    public string LeftScore => Text(LeftScoreField);
+
+    public string RightScore => Text(RightScoreField);
+
+    public string Credits => Text(CreditsField);
+
+    public char LeftLives => GlyphOf(_digits[LeftLivesField.Start]);
+
+    public char RightLives => GlyphOf(_digits[RightLivesField.Start]);
+
+    private string Text(Field field) => Text(field.Start, field.Count);
 
     private string Text(int start, int digits)
     {
